The number dialog can only be changed by typing. To move from one game number to a nearby one, the user has to select the text, retype it and check it, even though the dialog already shows the current value. A keyboard user should be able to nudge the value with the arrow keys: one step per press, larger jumps with Page Up and Page Down, and repeats while a key is held. Stepping must stay inside the range the dialog already accepts, and must enable or disable Accept just as typing does.

The dialog today has two ways in: typed text, which ValueChange checks, and the Submit and Cancel buttons, which Update polls while itsOpenFlag is true. ValueChange keeps a parsed value only when it lies in -1..32000. Otherwise it puts the last good itsValue back with SetTextWithoutNotify. It then enables Accept exactly when itsValue differs from itsOldValue. Nothing but OpenDialog and ValueChange can change itsValue, so picking the next game number always means editing the text by hand.

Stepping belongs in this class and not in the host. The host, GameMasterController, only opens the dialog with its current game number, waits on RefBusy and receives the result through GameNumberInput. The field, the valid range and the state of the Accept button all live here, so the keys have to live here too.

I hook the keys into Update, inside the existing itsOpenFlag check. The step keys act only while the dialog is open, and they stop at once when accept or cancel clears the flag, even though the panel stays visible for another 0.1 s. They sit after Submit and Cancel in the same if/else chain, so a frame that submits or cancels does not also step. Closing wins.

A press steps once. Holding the key waits an initial delay and then repeats at a faster interval. GetKeyDown alone would make it tedious to walk from 0 to 200 with the arrow keys. Repeat needs two pieces of state: the step that is currently held and the time of the next repeat. A new private method reads the held keys and returns the signed step: Page Up +100, Page Down -100, Up +1, Down -1, or 0 when none is held. A second method compares that step with the held one. When the step changes, including a switch from Up to Page Up mid-hold, it steps at once and restarts the delay. When the same step is still held and its time has passed, it steps again and schedules the next repeat one interval later. When nothing is held, it forgets the step, so the next press counts as fresh.

I time the repeat with Time.unscaledTime, not Time.time. A modal dialog may well come up while the game has slowed or frozen time. With scaled time and a time scale of 0, repeats would never fire. The closing delay uses WaitForSeconds, which is scaled, but I leave that alone because it is not part of this task.

OpenDialog resets the held step to 0. Without that, a key still marked as held from the previous session could make the first frame of a new session count as a continuing hold instead of a fresh press.

The -1 and 32000 bounds now have to appear in two places: the typed-text check and the clamp on stepping. So I make them named constants, MinValue and MaxValue, next to the step sizes and repeat timings, and use them in both. The accepted range for typed input stays exactly -1..32000, inclusive at both ends. The example comment about typing 40000 stays true.

The step itself clamps itsValue plus the step into that range with Mathf.Clamp. It writes the result to the field with SetTextWithoutNotify, so ValueChange does not run again on text it would accept anyway. It then applies the same Accept rule as ValueChange, itsValue != itsOldValue. I considered setting the field's text normally and letting ValueChange do the work. That would go through a parse round trip and would tie the stepping to the field's listener being wired, which happens elsewhere. The direct way matches what ValueChange already does when it rejects text. There is no overflow risk: itsValue is at most 32000 and the largest step is 100.

The emptied-field case needs care. ValueChange sets itsValue to itsOldValue when the text is empty, so stepping from an empty field starts from the original value, and the step always rewrites the text. A user who clears the field and presses Up sees the start value plus one. At a bound, Mathf.Clamp returns the same value, so the text and Accept state do not change. Rewriting the text then only restores an emptied field.

A worked case: the dialog opens with 10. Today, pressing Up leaves itsValue at 10 and Accept disabled, and any caret movement is left to the input field. With the change, itsValue becomes 11, the field shows "11", Accept is enabled, and Submit sends 11 to GameNumberInput. Pressing Down then returns to 10 and disables Accept again, the same as typing 10 back.

Near the top the clamp matters. With a start of 31950, Page Up gives 32000, not 32050, and a second Page Up leaves 32000. With a start of 0, Down gives -1 and further Downs stay at -1. The lowest value is reachable, and whatever meaning the host gives it is not stepped past.

Arrow keys can also reach the focused input field, which may move its caret in a single-line field. The field has no other use for those keys, so they do not fight over the value. I do not try to force the caret position, because the order between this Update and the field's own key handling is not something I want to depend on. The Submit path is unchanged: CloseDialog still sends whatever itsValue holds, stepped or typed.

A test should pin down the following. One press changes the value by exactly ±1 or ±100. Holding produces one step at once, none until the delay passes, and then one per interval. Both bounds clamp, including from an emptied field. Accept follows itsValue != itsOldValue after every step. No key acts once CloseDialog or CancelDialog has cleared itsOpenFlag. Typed input must still accept -1 and 32000 and reject -2 and 32001. The header comment gets one sentence about the new keys so it still describes the whole dialog.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for entering a number. OpenDialog keeps the host and the start value, sets up
  * sprites on its first call and shows the panel. ValueChange keeps only values parsed in -1..32000
- * and enables Accept only while the value differs from the start. Accept, by button or the Submit
+ * and enables Accept only while the value differs from the start. Up and Down arrows step the value
+ * by 1 and Page Up and Page Down by 100, repeating while held and clamped to the same range.
+ * Accept, by button or the Submit
  * key, passes the value to the host's GameNumberInput, while Cancel drops it. Either way the panel
  * hides after 0.1 s.
  */
@@ -41,6 +43,29 @@
 
     //------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Inclusive range for typed and stepped values.
+    /// </summary>
+    private const int           MinValue       =-1;
+    private const int           MaxValue       =32000;
+    /// <summary>
+    /// Step applied by Page Up and Page Down; the arrow keys step by 1.
+    /// </summary>
+    private const int           PageStep       =100;
+    /// <summary>
+    /// Unscaled seconds a step key must be held before it repeats, and between repeats.
+    /// </summary>
+    private const float         RepeatDelay    =0.4f;
+    private const float         RepeatInterval =0.05f;
+
+    /// <summary>
+    /// Signed step of the key held last frame, 0 when none; a change counts as a fresh press.
+    /// </summary>
+    private int                 itsRepeatStep;
+    private float               itsRepeatTime;
+
+    //------------------------------------------------------------------------------------
+
     private void Update()
     {
         // Keyboard submit and cancel act only while the dialog is open.
@@ -53,6 +78,10 @@
             else if (Input.GetButtonDown("Cancel"))
             {
                 CancelDialog();
+            }
+            else
+            {
+                UpdateStepKeys();
             }
         }
     }
@@ -76,6 +105,8 @@
 
         itsOpenFlag  =true;
         itsBusyFlag  =true;
+        itsRepeatStep
+                     =0;
 
         itsHost      =theHost;
 
@@ -101,7 +132,7 @@
             // way.
             if (int.TryParse(theString, out myValue))
             {
-                if (-1 <= myValue && myValue <= 32000)
+                if (MinValue <= myValue && myValue <= MaxValue)
                 {
                     itsValue =myValue;
                 }
@@ -126,6 +157,63 @@
 
     //------------------------------------------------------------------------------------
 
+    private int RefHeldStep()
+    {
+        if (Input.GetKey(KeyCode.PageUp))
+        {
+            return PageStep;
+        }
+        if (Input.GetKey(KeyCode.PageDown))
+        {
+            return -PageStep;
+        }
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            return 1;
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    //------------------------------------------------------------------------------------
+
+    private void UpdateStepKeys()
+    {
+        int     myStep =RefHeldStep();
+
+        if (myStep ==0)
+        {
+            itsRepeatStep =0;
+        }
+        else if (myStep !=itsRepeatStep)
+        {
+            // A fresh press, or a switch to another step key, steps at once and restarts the delay.
+            itsRepeatStep =myStep;
+            itsRepeatTime =Time.unscaledTime + RepeatDelay;
+            StepValue(myStep);
+        }
+        else if (itsRepeatTime <= Time.unscaledTime)
+        {
+            itsRepeatTime =Time.unscaledTime + RepeatInterval;
+            StepValue(myStep);
+        }
+    }
+
+    //------------------------------------------------------------------------------------
+
+    private void StepValue(int theStep)
+    {
+        // An emptied field holds itsOldValue, so stepping starts from the start value.
+        itsValue =Mathf.Clamp(itsValue + theStep, MinValue, MaxValue);
+        itsInputField.SetTextWithoutNotify(itsValue.ToString());
+        itsAcceptButton.SetInteractable(itsValue !=itsOldValue);
+    }
+
+    //------------------------------------------------------------------------------------
+
     public void CloseDialog()
     {
         if (itsOpenFlag)
